The intro exposes an `interval` setting, described as the time to wait before fading the picture out, but nothing reads it. As soon as the background finishes fading back in over the gamma panel, the production panel starts fading out in the very next step. There is no moment of full black between the two panels, and the inspector field does nothing whatever it is set to. The `interval` value should hold the opaque background between the two panels for that many seconds. A value of zero or less should keep today's immediate hand-over, so existing setups play exactly as before.

In the GAMMA state, the background fades out to reveal the gamma panel and waits `displayTime`. It then fades back in with `fadeState` set to IN. When `fadeAmount` passes 1, it is clamped to 1 and the state becomes PRODUCTION in one go. `fadeState` is set to OUT, `GammaPanel` is hidden and `elapsedTime` is reset. `fading` stays true, so the next frame already starts lowering the alpha over the production panel. The comment there says so plainly: the production panel starts fading out at once with no display wait.

Meanwhile `interval` is a public float whose comment promises a wait before fading the picture out. It is the one tuning field that no state reads. The scene builder does set it, to 0f. So the missing pause is clearly part of the intended design, and the natural place for it is the opaque gap between the two panels.

I want a real phase for that pause rather than a counter hidden inside the GAMMA branch. The file is already a chain of states, each with its own `elapsedTime` measured from zero. A new INTERVAL state between GAMMA and PRODUCTION fits that pattern. While in it, nothing touches the alpha, so it stays at the 1 written on the frame the fade-in finished. Once `elapsedTime > interval`, the sequence moves on. I considered reusing `displayTime` or the END state's pattern of borrowing `initialDelay`, but that would tie two unrelated timings together. It would also leave `interval` meaningless.

The handover into PRODUCTION now happens from two places: straight after the gamma fade-in, and at the end of the pause. So I pull those four assignments into one small private method, `BeginProduction`. It sets the state to PRODUCTION, `fadeState` to OUT, `fading` to true and `elapsedTime` to zero. That keeps both paths identical and gives the comment about the missing display wait a single home.

Backwards compatibility matters because the builder passes `interval = 0f`. If I always routed through INTERVAL, a zero interval would still cost one extra frame. The fade-in would finish on frame N, frame N+1 would see `elapsedTime` equal to one delta, which is greater than 0, and only frame N+2 would start the fade-out. To avoid that, the fade-in completion checks `interval > 0`. When it is not, the code calls `BeginProduction` directly, exactly as the inline assignments do now. Negative values fall into the same branch, so a stray negative number behaves like zero.

Here is the trace with the builder's values (fadeTime 1, interval 0). The frame where `elapsedTime / fadeTime` first exceeds 1 writes alpha 1, hides the gamma panel and enters PRODUCTION with `elapsedTime` at 0. On the next frame, at 60 fps, alpha becomes about 1 - 0.0167. That is the same as the present lines. With interval 0.5 instead, the same frame enters INTERVAL with `fading` false. Alpha stays at 1 for roughly thirty frames, until `elapsedTime` first exceeds 0.5. Only then does PRODUCTION begin, and the next frame's alpha starts its one-second fall from 1. Today that 0.5 changes nothing at all.

Hiding `GammaPanel` now happens before the branch instead of after the state assignments. Either way it runs on the frame the background reaches full opacity, so nothing visible changes. Setting `fading` to false on entering INTERVAL is not strictly needed, because the new branch never reads it. I still set it so the flag honestly says no fade is running during the pause. `BeginProduction` sets it back to true.

The key-press skip needs no changes. It is checked before any state branching and works the same during INTERVAL: it forces alpha to 1 and loads the menu a frame later. The enum is private, so adding a value in the middle affects nothing outside the class. The PRODUCTION and END branches are left alone, and the final pause still uses `initialDelay`.

Two comments need mending. The one on `interval` should say what the field now does, including that zero or less means no pause. The comment about the missing display wait moves from the GAMMA branch to `BeginProduction`, where it remains true. The new branch gets a short comment noting that the background stays opaque until the pause is over.

A test should pin a few things. With interval 0, the frame after the gamma fade-in completes must already show alpha below 1 in PRODUCTION. With a positive interval, alpha must stay exactly 1 and the state must stay INTERVAL until `elapsedTime` passes it, then fade out over `fadeTime`. A negative interval must behave like zero. A key press during the pause must still end on the menu with an opaque background.

@@ -13,7 +13,7 @@
 	
 	public GameObject IntroBG; // Intro Background sprite
 	public GameObject GammaPanel, ProductionPanel;
-	private enum INTRO_STATE {DELAY, GAMMA, PRODUCTION, END, STOP};
+	private enum INTRO_STATE {DELAY, GAMMA, INTERVAL, PRODUCTION, END, STOP};
 	/// <summary>
 	/// This flag is static, so it outlives scene loads. Only the first Intro to wake runs the
 	/// sequence.
@@ -23,7 +23,8 @@
 	// Time this class will wait before it plays the fade in
 	public float initialDelay;
 	
-	//Time will be waited before fading the picture out
+	// Time the background stays opaque between the gamma panel and the production
+	// panel before it fades out again. Zero or less moves on at once.
 	public float interval;
 	// Time remains at a stall after the picture is opaque
 	public float displayTime;
@@ -119,12 +120,19 @@
 						if (fadeAmount > 1)
 						{
 							fadeAmount = 1;
-							// fading stays true with fadeState OUT, so the production panel starts
-							// fading out at once with no display wait.
-							state = INTRO_STATE.PRODUCTION;
-							fadeState = FADE_STATE.OUT;
 							GammaPanel.SetActive(false);
-							elapsedTime = 0f;
+							if (interval > 0)
+							{
+								// Hold the opaque background for interval seconds before the
+								// production panel is revealed.
+								state = INTRO_STATE.INTERVAL;
+								fading = false;
+								elapsedTime = 0f;
+							}
+							else
+							{
+								BeginProduction();
+							}
 						}
 					}
 					
@@ -141,6 +149,15 @@
 						fading = true;
 						fadeState = FADE_STATE.IN;
 					}
+				}
+			}
+			else if (state == INTRO_STATE.INTERVAL)
+			{
+				// The background stays opaque here; the production panel begins fading out
+				// once the pause is over.
+				if (elapsedTime > interval)
+				{
+					BeginProduction();
 				}
 			}
 			else if (state == INTRO_STATE.PRODUCTION)
@@ -201,4 +218,14 @@
 			}
 		}
 	}
+	
+	// Switches to the production panel with the background still opaque. fading is true with
+	// fadeState OUT, so the production panel starts fading out at once with no display wait.
+	private void BeginProduction ()
+	{
+		state = INTRO_STATE.PRODUCTION;
+		fadeState = FADE_STATE.OUT;
+		fading = true;
+		elapsedTime = 0f;
+	}
 }
